The file and directory wrappers can report out-of-date information: once existence or length has been read, a later query on the same wrapper may repeat the old answer after the disk has changed. Each query should reflect the current disk state, so callers can trust it.

Exists on both wrappers and Length on the file wrapper simply return the matching property of the FileInfo or DirectoryInfo they hold. Those properties are snapshots: the first read fills a cache inside the info object, and later reads come from that cache until something refreshes it. The header comment even says that this behaviour carries through. But these members are methods, so they read like questions put to the file system, and the wrapper gives a caller no way to refresh the object hidden inside it.

Take a wrapper for a missing file. Exists() gives false; if separate code then writes five bytes to that path, Exists() still gives false and Length() throws FileNotFoundException, because both rest on the first snapshot. Likewise, a file measured at 10 bytes that grows to 25 keeps reporting 10. With a refresh before each read, the first case gives true and 5, and the second gives 25. A directory that was absent on the first check and is created by another process also turns from false to true.

I prefer calling Refresh at the point of reading over refreshing after each operation that changes the disk. The latter would miss changes made through another wrapper, another process, or a stream that is written to after it has been handed out. Building a new info object for every query would also work, but Refresh does the same job on the object already held. The price is one file system query per call, which is acceptable for an answer that is supposed to be current.

There is one visible consequence in the other direction: if a file disappears after its length has been read, Length() now throws FileNotFoundException instead of returning the remembered number. That is what a first read on a missing file does already. The name and full path do not depend on the snapshot, so they need nothing. The header comment becomes false and has to be reworded. Tests should use one wrapper throughout, query it, change the disk by independent means, and query it again, covering creation, growth and deletion for files, and creation and deletion for directories.

@@ -2,8 +2,9 @@
  * Wraps System.IO FileInfo and DirectoryInfo behind the IBrFileInfo and IBrDirectoryInfo
  * interfaces. BrFileSystem is the factory and takes either a path or an existing info object.
  * BrDirectoryInfo hands out further wrappers for its children, building child file paths by
- * joining with a slash. Each wrapper holds one info object and forwards calls to it, so the
- * cached-state behaviour of FileInfo and DirectoryInfo carries through.
+ * joining with a slash. Each wrapper holds one info object and forwards calls to it. FileInfo
+ * and DirectoryInfo cache their state, so the wrappers refresh it before they report existence
+ * or length.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,21 @@
 			_fileInfo.Delete();
 		}
 
+		/// <summary>
+		/// Looks at the disk on every call, not at the state cached by an earlier one.
+		/// </summary>
 		public bool Exists()
 		{
+			_fileInfo.Refresh();
 			return _fileInfo.Exists;
 		}
 
+		/// <summary>
+		/// Current length on disk; throws FileNotFoundException if the file is gone by now.
+		/// </summary>
 		public long Length()
 		{
+			_fileInfo.Refresh();
 			return _fileInfo.Length;
 		}
 
@@ -135,6 +144,8 @@
 
 		public bool Exists()
 		{
+			// Drop the cached state, the directory may have come or gone since the last call.
+			_directoryInfo.Refresh();
 			return _directoryInfo.Exists;
 		}
 
